Market and shelf levels are used as array indices as "level - 1", and callers that step to the next level or check for the top level have to repeat that arithmetic and the bounds themselves. A level one past the top, or an index out of range, turns into an unnamed enum value without warning. The enums file should offer one shared, bounds-aware way to convert and step both kinds of level.

The file defines `MarketLevel` from `Market_LV_1 = 1` to `Market_LV_10`, and `MarketShelfLevel` from `LEVEL1 = 1` to `LEVEL7`. Its header says these values are saved, cast from config numbers or used as array indices as level - 1. So each reader has to know three facts: the numbering starts at 1, the index is one lower, and the top value is `Market_LV_10` or `LEVEL7`. None of this is written down as code. It lives only in the comment and in each caller's own arithmetic. In C#, `Market_LV_10 + 1` quietly gives a `MarketLevel` of 11, which has no name. That value falls off the end of any table sized by the enum.

I want a small static helper next to each enum. It holds the lowest and highest value as constants and offers `ToIndex`, `IsMax` and `Next` as extension methods, with `FromIndex` as a plain static method. Callers can then write `level.ToIndex()` or `level.Next()` instead of casting and comparing by hand. I considered adding a `Max` or `Count` member to the enums themselves. I reject that, because loops over `Enum.GetValues` would then meet an extra value, and the enums feed saved data and config casts. I also reject `Enum.IsDefined` or `GetValues` for the checks: they go through reflection and allocate, while both enums are contiguous, so a plain range comparison is enough. No existing value or name changes, so `(MarketLevel)n` casts and saved numbers keep working exactly as they do.

For edge cases, `Next` clamps at the top. `IsMax` uses `>=`, so a level cast from a config number above the range still counts as maxed, and stepping it returns the top level rather than something larger. `FromIndex` clamps both ends: a negative index gives the first level and an index past the end gives the last. `ToIndex` stays a plain `(int)level - 1` and does not validate. A value of 0 still gives -1, which matches what callers compute today, so I change no behaviour for them. The shelf helper needs its own class so the two enums keep separate bounds, but the method names are the same, and overloads on different `this` types resolve cleanly.

Some examples. Today `(int)MarketLevel.Market_LV_3 - 1` is 2, and `Market_LV_3.ToIndex()` gives the same 2. Today `Market_LV_10 + 1` is the unnamed 11. With the helper, `Market_LV_10.Next()` is `Market_LV_10` and `IsMax()` is true. For shelves, `MarketShelfLevelExtensions.FromIndex(9)` gives `LEVEL7`, `FromIndex(-1)` gives `LEVEL1`, and `LEVEL2.Next()` gives `LEVEL3`.

A test should pin down several things: `ToIndex` and `FromIndex` round-trip for every defined value of both enums, `Next` stops at `Market_LV_10` and `LEVEL7`, `FromIndex` clamps on both sides, and `IsMax` is false for every value below the top. Moving existing call sites over to the helpers can follow separately. Nothing among the current uses of this file has to change for now.

@@ -16,6 +16,24 @@
     Market_LV_10,
 }
 
+/// <summary>Index and step helpers for MarketLevel, so callers need not repeat (level - 1) and the bounds.</summary>
+public static class MarketLevelExtensions
+{
+    public const MarketLevel Min = MarketLevel.Market_LV_1;
+    public const MarketLevel Max = MarketLevel.Market_LV_10;
+
+    /// <summary>Array index of the level (level - 1).</summary>
+    public static int ToIndex(this MarketLevel level) { return (int)level - 1; }
+
+    /// <summary>The level at an array index, clamped to Min..Max.</summary>
+    public static MarketLevel FromIndex(int index) { return index < 0 ? Min : index > (int)Max - 1 ? Max : (MarketLevel)(index + 1); }
+
+    public static bool IsMax(this MarketLevel level) { return level >= Max; }
+
+    /// <summary>The next level, or Max when the level is already the highest.</summary>
+    public static MarketLevel Next(this MarketLevel level) { return level >= Max ? Max : level + 1; }
+}
+
 public enum MarketMode { Normal, Burst }
 
 public enum MarketLocation { Out, In, Cashier }
@@ -25,6 +43,24 @@
 
 /// <summary>货架等级, as the level numbers of the shelf level table.</summary>
 public enum MarketShelfLevel { LEVEL1 = 1, LEVEL2, LEVEL3, LEVEL4, LEVEL5, LEVEL6, LEVEL7 }
+
+/// <summary>Index and step helpers for MarketShelfLevel, matching MarketLevelExtensions.</summary>
+public static class MarketShelfLevelExtensions
+{
+    public const MarketShelfLevel Min = MarketShelfLevel.LEVEL1;
+    public const MarketShelfLevel Max = MarketShelfLevel.LEVEL7;
+
+    /// <summary>Array index of the shelf level (level - 1).</summary>
+    public static int ToIndex(this MarketShelfLevel level) { return (int)level - 1; }
+
+    /// <summary>The shelf level at an array index, clamped to Min..Max.</summary>
+    public static MarketShelfLevel FromIndex(int index) { return index < 0 ? Min : index > (int)Max - 1 ? Max : (MarketShelfLevel)(index + 1); }
+
+    public static bool IsMax(this MarketShelfLevel level) { return level >= Max; }
+
+    /// <summary>The next shelf level, or Max when the level is already the highest.</summary>
+    public static MarketShelfLevel Next(this MarketShelfLevel level) { return level >= Max ? Max : level + 1; }
+}
 
 /// <summary>货架种类, as the kind numbers of the goods table.</summary>
 public enum MarketShelfType { Drink = 1, Freezer, SackFood, DailyUse, Fruits }
